The option style base exposes `_setFillOpacity`, `_setStrokeOpacity`, `_setStrokeWidth` and `_setStrokeDasharray` next to the validated properties. These setter methods write the backing fields directly, so they skip the range and format checks the properties apply. An opacity above 1, a negative stroke width or a malformed dash array can therefore be stored and reach rendering. Any path that assigns through these methods should get the same validation as assigning the property. `_setStrokeDasharray` should also accept null, as the property does.

Each numeric or string option here comes as a pair. The public property runs its setter value through a validator before storing it. `fillOpacity` and `strokeOpacity` use a `NullableDoubleValidator` built with bounds 0 and 1. `strokeWidth` uses bounds 0 and null, so it has a lower bound and no upper one. `strokeDasharray` goes through a `DashArrayValidator`. Next to each property sits a `_get…`/`_set…` method pair. The getters read through the property, which is harmless. The setters are the problem: `_setFillOpacity` is just `this._fillOpacity = _p`, and the other three work the same way. The `_set…` method is a second way to change the same option, and it skips the check the property enforces.

The effect is concrete. Under the current lines, `_setFillOpacity(1.5)` stores 1.5 in `_fillOpacity`, and `fillOpacity` then returns 1.5, a value its own setter would never let through. Likewise `_setStrokeWidth(-2)` stores -2 even though the property's validator has a lower bound of 0. A text such as "abc" handed to `_setStrokeDasharray` is stored as is, while the property would pass it through `DashArrayValidator` first. Whatever the validators do with a bad value, they do it only on one of the two paths. The style object's state then depends on which path happened to set it.

I think the backing-field writes are a bug and not a deliberate fast path. `CopyStyleTo` and the constructor already write the fields directly for internal copying and defaulting. Those values either come from an already-validated instance or are defaults, so they need no check. The `_set…` methods are public and take arbitrary input, so they are the one place where unchecked data can get in.

The simplest fix would be for each `_set…` method to assign the property, for example `fillOpacity = _p`. That works, but it leaves the validator construction and the message lookup written only inside the property setter. I would rather have a single validation routine per option and call it from both the property setter and the `_set…` method. So I add small private helpers, `ValidateFillOpacity`, `ValidateStrokeOpacity`, `ValidateStrokeWidth` and `ValidateStrokeDasharray`. Each builds exactly the validator the property builds today, with the same arguments and the same `ResourceStrings.LookupString` call, and returns the validated value. The property setters call the helper in place of their inline expression. The `_set…` methods pass `_p` through the helper before storing it. Each validator call and each message id then lives in one spot next to its backing field, and the two entry points cannot drift apart again.

The helpers return `double?` and `string?`. That follows from the current code: the result of each `validate` call is already assigned back to `value`, which has those types in the property setters. Each helper takes `this` as the owner argument exactly as the inline calls do. The validators therefore see the same context whichever path is used.

Edge cases. The fields are nullable, and the properties already accept null through the same validators, so `_setFillOpacity(null)` behaves exactly as `fillOpacity = null` does. `_setStrokeDasharray` is declared with a non-nullable `string` parameter even though the file has nullable annotations on and the property and field are `string?`. I widen the parameter to `string?` so the two entry points agree. Every existing caller that passes a non-null string still compiles. In-range values such as `_setStrokeOpacity(0.4)` or `_setStrokeWidth(2)` are returned unchanged by the validators and stored as before. I leave the parameter name `stroke` on `_setStrokeOpacity` alone so no named-argument call can break.

The color setters `_setStroke` and `_setFill` have no validator on their properties, so nothing is bypassed there and I leave them as they are. I also leave `CopyStyleTo` and the constructor writing fields directly. Copying validated state or clearing to defaults should not re-run checks. Routing those through validation would change how cloning behaves for subclasses such as the border, connecting-line and symbol options.

One difference callers can observe is intended. A bad value passed to a `_set…` method now gets the same treatment it already gets through the property, whether that means an exception or a corrected value. Code that relied on slipping out-of-range values past the check will see that change. That reliance was the bug. Nothing changes for property assignments: they go through the same validator with the same arguments.

The subclasses call `CopyStyleTo` from their clone paths. That method is untouched, so clones still copy the raw fields and still clone the color options through `ChartItemCloner`. JSON application through `JsonHelper.ApplyStrictOptions` probably goes through the attributed properties. If so, its behavior is unaffected, since the property setters run the same validation as before, only through a helper.

A test should set `_setFillOpacity`, `_setStrokeOpacity` and `_setStrokeWidth` to out-of-range values such as 1.5, -0.1 and -2. It should check that the outcome matches assigning the same value to the corresponding property. It should also check that in-range values like 0.5 round-trip through `_get…`. For the dash array, a value the property rejects should be rejected the same way by `_setStrokeDasharray`, and passing null to `_setStrokeDasharray` should store null without complaint.

@@ -11,7 +11,7 @@
         public double? fillOpacity {
             get { return _fillOpacity; }
             set {
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, ResourceStrings.LookupString("", 63613), this);
+                value = ValidateFillOpacity(value);
 
                 if (_fillOpacity != value)
                     _fillOpacity = value;
@@ -19,19 +19,27 @@
         }
         private double? _fillOpacity;
 
+        private double? ValidateFillOpacity(double? value) {
+            return new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, ResourceStrings.LookupString("", 63613), this);
+        }
+
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(DoubleConverter), new object[] { true })]
         [ValidatorAttribute(typeof(NullableDoubleValidator), new object[] { false, 0, 1, true })]
         public double? strokeOpacity {
             get { return _strokeOpacity; }
             set {
-                value = new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, ResourceStrings.LookupString("", 60358), this);
+                value = ValidateStrokeOpacity(value);
 
                 if (_strokeOpacity != value)
                     _strokeOpacity = value;
             }
         }
         private double? _strokeOpacity;
+
+        private double? ValidateStrokeOpacity(double? value) {
+            return new NullableDoubleValidator(false, 0, 1, true, false, false, false).validate(value, ResourceStrings.LookupString("", 60358), this);
+        }
 
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(CssColorConverter), new object[] { true })]
@@ -51,7 +59,7 @@
         public double? strokeWidth {
             get { return _strokeWidth; }
             set {
-                value = new NullableDoubleValidator(false, 0, null, true, false, false, false).validate(value, ResourceStrings.LookupString("", 60861), this);
+                value = ValidateStrokeWidth(value);
 
                 if (_strokeWidth != value || _strokeWidth == null)
                     _strokeWidth = value;
@@ -59,19 +67,27 @@
         }
         private double? _strokeWidth;
 
+        private double? ValidateStrokeWidth(double? value) {
+            return new NullableDoubleValidator(false, 0, null, true, false, false, false).validate(value, ResourceStrings.LookupString("", 60861), this);
+        }
+
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(StringConverter), new object[] { true })]
         [ValidatorAttribute(typeof(DashArrayValidator), new object[] { false })]
         public string? strokeDasharray {
             get { return _strokeDasharray; }
             set {
-                value = new DashArrayValidator(false).validate(value, ResourceStrings.LookupString("", 61713), this);
+                value = ValidateStrokeDasharray(value);
 
                 if (_strokeDasharray != value)
                     _strokeDasharray = value;
             }
         }
         private string? _strokeDasharray;
+
+        private string? ValidateStrokeDasharray(string? value) {
+            return new DashArrayValidator(false).validate(value, ResourceStrings.LookupString("", 61713), this);
+        }
 
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(CssColorConverter), new object[] { true })]
@@ -87,13 +103,13 @@
 
         public double? _getFillOpacity() {  return fillOpacity; }
         public void _setFillOpacity(double? _p) {
-            this._fillOpacity = _p;
+            this._fillOpacity = ValidateFillOpacity(_p);
         }
 
 
         public double? _getStrokeOpacity() {  return strokeOpacity; }
         public void _setStrokeOpacity(double? stroke) {
-            this._strokeOpacity = stroke;
+            this._strokeOpacity = ValidateStrokeOpacity(stroke);
         }
 
 
@@ -105,13 +121,13 @@
         
         public double? _getStrokeWidth() { return strokeWidth; }
         public void _setStrokeWidth(double? _p) {
-            this._strokeWidth = _p;
+            this._strokeWidth = ValidateStrokeWidth(_p);
         }
 
         
         public string? _getStrokeDasharray() {  return strokeDasharray; }
-        public void _setStrokeDasharray(string _p) {
-            this._strokeDasharray = _p;
+        public void _setStrokeDasharray(string? _p) {
+            this._strokeDasharray = ValidateStrokeDasharray(_p);
         }
 
 
